The delete confirmation's delete handler is harder to read than what it does. The failure message is looked up in two places, each with its own try/catch around the resource lookup and a hard-coded fallback text. The service reply is kept in a class field although it is only needed for one click. The UTF-8 encoding is spelled out with its full namespace every time. I want one clear failure path with the same results as today: only the exact reply "true" counts as success, any error or other reply shows the failure text once, and the dialog always closes.

Today UcSystemRestore_grid_delete_delete_Click sends "SystemRestore;delete;<serial>; " through CS_CommonAPI.C_Client.SendData and stores the reply bytes in the field ByteBuffer_SystemRestore. It then compares the decoded reply with "true". On a mismatch it runs an inner try that casts FindResource("ucSystemRestore_rs_selected_delete_failed") to string and shows it, with a catch that shows the English fallback instead. The outer catch for any exception repeats that same inner try/catch word for word. After both paths, this.Close() runs.

There are three problems here. The failure path is written twice, so changing the fallback text or the resource key means changing it in two places. Exceptions are used as the normal way to handle a missing resource. And the byte buffer is a field, which suggests it carries state between calls. It doesn't: nothing reads it after the handler returns, so a local variable says what it is. The repeated System.Text.Encoding.UTF8 qualification adds noise to two long statements.

I want the handler to decide first whether the delete worked and only then report. The try block computes a bool, deleted, from the exact comparison with "true". The catch sets it to false. After that, a single check calls a small helper that shows the failure text. The helper uses TryFindResource with an as-string cast and a null-coalescing fallback. TryFindResource returns null when the key is missing, and "as string" returns null when the value is not a string. Those are the two cases where today's FindResource lookup or the (string) cast throws into the catch, so the same fallback text appears in the same situations. I add a using for System.Text so the encoding calls read as Encoding.UTF8, and I drop the field in favour of a local reply.

One alternative is to keep the try/catch around FindResource and only move it into a helper. That removes the duplication but keeps exception-driven lookup, and TryFindResource is the idiom WPF provides for this. Another is to leave the failure message inside the try, as it is now. But showing UI from inside the block whose exceptions mean "the delete failed" is what forced the duplication in the first place. Computing the outcome first separates the two concerns cleanly.

Here are two concrete cases. With a reply of "true", the present code skips the if block and closes. The new code sets deleted to true, skips ShowDeleteFailed and closes. With a reply of "True", the present code sees a mismatch and shows the resource text, or the fallback if the resource is missing. The new code sets deleted to false and shows the same text through the helper. If SendData returns null, Encoding.UTF8.GetString throws ArgumentNullException in both versions. Today the outer catch shows the message. Afterwards the catch sets deleted to false and the message is shown once after the try. A SendData exception behaves the same way.

For edge cases, an empty string resource is still shown as an empty message box, because "as string" keeps an empty string and the null check does not replace it. The request bytes, the resource key and the English fallback text stay character for character, since the service and the language dictionaries may rely on them. The comment about only "true" counting as success stays accurate. I only reword its last sentence, because the message is now shown by the later check and not inside the block. valClickClose is still untouched on this path.

The one behavioural nuance is when MessageBox.Show itself throws. That would be extraordinary. Today, if it happens inside the inner try, the fallback is shown, and the new helper does not retry. I accept that, since a message box that cannot be shown is not a case this dialog meaningfully handles. Removing ByteBuffer_SystemRestore is safe because it is private and used only in this handler. The generated half of the partial class probably does not touch it either, which the build will confirm.

A test should pin down that the reply "true" produces no message and a close, and that "True", an empty reply and a thrown exception each produce exactly one failure message followed by a close. It should also check that a dictionary without the failure key shows the English fallback, and that one with the key shows the localized text.

@@ -9,6 +9,7 @@
 using System;
 using System.Net.Sockets;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -30,7 +31,6 @@
         /// Set to true only by the cancel and close buttons. The delete path leaves it false.
         /// </summary>
         public Boolean valClickClose = false;
-        private byte[] ByteBuffer_SystemRestore;
         public SRP_Delete(string strSN)
         {
             // InitializeComponent has to run first, because it creates the merged dictionaries and
@@ -215,37 +215,25 @@
         }
         private void UcSystemRestore_grid_delete_delete_Click(object sender, RoutedEventArgs e)
         {
+            bool deleted;
             try
             {
                 // The request is one UTF-8 string of semicolon-separated fields. For serial 12 it
                 // reads "SystemRestore;delete;12; ".
-                ByteBuffer_SystemRestore =
-                    CS_CommonAPI.C_Client.SendData(UC_Dynamic.DataCenter.ComponentID,
-                    System.Text.Encoding.UTF8.GetBytes("SystemRestore;" + "delete;" + strSerialNum + "; "));
+                byte[] reply = CS_CommonAPI.C_Client.SendData(UC_Dynamic.DataCenter.ComponentID,
+                    Encoding.UTF8.GetBytes("SystemRestore;" + "delete;" + strSerialNum + "; "));
                 // Only the exact reply "true" counts as success. An empty reply, "True" or any
-                // other text shows the failure message.
-                if (        System.Text.Encoding.UTF8.GetString(ByteBuffer_SystemRestore)        != "true")
-                {
-                    try
-                    {
-                        System.Windows.MessageBox.Show((string)FindResource("ucSystemRestore_rs_selected_delete_failed"));
-                    }
-                    catch
-                    {
-                        System.Windows.MessageBox.Show("Failed to delete the selected System Restore point.");
-                    }
-                }
+                // other text counts as a failure.
+                deleted = Encoding.UTF8.GetString(reply) == "true";
             }
             catch (Exception)
             {
-                try
-                {
-                    System.Windows.MessageBox.Show((string)FindResource("ucSystemRestore_rs_selected_delete_failed"));
-                }
-                catch
-                {
-                    System.Windows.MessageBox.Show("Failed to delete the selected System Restore point.");
-                }
+                // A failed send or an unreadable reply is reported the same way as a refusal.
+                deleted = false;
+            }
+            if (!deleted)
+            {
+                ShowDeleteFailed();
             }
             // This line runs after success or a reported failure alike.
             this.Close();
@@ -254,6 +242,15 @@
         {
             valClickClose = true;
             this.Close();
+        }
+        /// <summary>
+        /// Shows the localized delete failure text, or the built-in English text when the
+        /// resource is missing or is not a string.
+        /// </summary>
+        private void ShowDeleteFailed()
+        {
+            string message = TryFindResource("ucSystemRestore_rs_selected_delete_failed") as string;
+            System.Windows.MessageBox.Show(message ?? "Failed to delete the selected System Restore point.");
         }
         #endregion
     }
